Every query to the platform actor gives up after the same fixed three seconds. Hardware, drive, network and operating system details need not take equally long to gather, so a slow machine can report failure for a query that only needed more time, while a host that wants quick answers must still wait the full three seconds for a missing reply.

Let the host set the reply limit separately for each of the four queries through the service container. A host that sets nothing keeps three seconds everywhere. A limit that is not positive, or is too long to be used as a timeout, should be refused when it is set.

The processor asks one Platform actor for four different things and blocks until each reply comes. All four calls pass the same static `_timeoutAsk`, which is fixed at `TimeSpan.FromSeconds(3)`. Nothing outside the class can influence it: the field is static and read-only, and the constructor accepts only the actor. So the three seconds are in effect compiled into every query, whatever machine the service runs on.

That hurts because of what a timeout turns into. As the comment on the hardware query says, a timeout or failed Ask throws, lands in the catch and gives false. A caller that looks only at the return value cannot tell a machine that is broken from one that needed a little longer. For a service that reports device details, a reply that arrives just too late is lost as completely as one that never arrives.

The four queries are also unlikely to cost the same. Listing drives probably touches the storage, and a disk that has to spin up can delay that answer, while the operating system details are probably cheap to read. I cannot settle from this code which query is slowest on a given device, and that is the point: the host knows its machines, and the processor should not guess for it.

Take a drives query whose reply needs four seconds. Today the Ask for `MappedHardwareDrivesInfo` fails at three seconds and the method returns false, although the answer is one second away. If the host allows ten seconds for drives, the same reply arrives within the limit, the outcome is checked as before and the method goes on to read `drivesInfo`. The other three queries still stop at three seconds.

The opposite case matters too. If the actor does not answer at all, a caller that runs the four queries in turn blocks for about twelve seconds, three for each. A host that prefers a fast negative answer can choose one second for each query and be done in about four. A single larger constant would help the first case and make this one worse, so raising the number is no solution.

I considered one configurable limit for all the queries. It would be smaller, but it would force the same trade-off on every host: giving the slowest query enough room would also stretch the wait for the quickest one. Separate limits cost little, because each query already has its own Ask call and only has to name its own value. So I want a small `PlatformQueryTimeouts` type with the properties `Hardware`, `Drives`, `NetworkInterfaces` and `OperationSystem`, each starting at three seconds.

Adding a timeout parameter to the Try methods is the other route the code suggests. I reject it because the program registers `WindowsProcessor` as a transient `IOperationSystemProcessor`, so callers presumably hold the interface and would not reach an extra parameter on the class. Changing the interface would affect any other implementation as well. The limit describes the machine rather than a single call, so construction is the natural moment to supply it.

The constructor therefore gains an optional second parameter that defaults to null, and null means a fresh set of limits at their starting values. The existing registration needs no change: the standard .NET container uses a parameter's default value when no service of that type is registered. A host that wants other limits registers its own instance, and direct construction with only the actor still compiles. An explicit null behaves like an omitted argument.

I do not want to use the options pattern here. It would bring in another library namespace and a wrapper type for four plain values, and the limits do not need to change while the service runs. A simple object with init-only properties is enough. Because it cannot be altered after creation, one instance can safely be shared by every transient processor the container builds.

Bad values need care. A zero or negative limit has no useful meaning, and depending on the Akka version such a value may be treated as no limit at all, which would leave the calling thread blocked with nothing to end the wait. That still has to be checked against the version in use, but refusing such values makes the answer irrelevant. `TimeSpan.Zero` for `Drives` then throws an `ArgumentOutOfRangeException` naming that property.

There is an upper edge as well. Timers in .NET accept only a limited number of milliseconds, so someone who writes `TimeSpan.MaxValue` to mean a very long wait would probably make the Ask itself throw. That exception would end as an ordinary false, on every call, and look like a failing actor. I cap the limit at `int.MaxValue` milliseconds, a little under 25 days, which is far more than any sensible wait. Exactly that value is accepted and anything above it is refused.

The check belongs in the property setters rather than in the processor. There the mistake surfaces where the host writes the value, outside the try blocks that turn exceptions into false. Values that are never set skip the check, which is fine because their starting value of three seconds is valid. One shared helper keeps the rule the same for all four.

One limit of this change is worth keeping in mind. All queries go to the same actor, and a timeout only ends the caller's waiting. If the actor works through its messages one at a time, a quick query sent behind a slow one spends part of its own limit queueing. Separate limits do not cure that, but a host can now allow for it. The summary at the top, which promises three seconds, has to say that this is only the starting value.

A test should use an actor that replies after a chosen delay. With no limits supplied, a reply after four seconds must give false, and with a longer limit for that one query it must give true. Another should shorten one limit and confirm that the other queries still accept a reply arriving after it but within three seconds, which would catch a call wired to the wrong property. The setters deserve cases for zero, a negative value, the largest accepted value and one tick above it. Resolving the processor from a container with and without registered limits would pin down the optional parameter.

@@ -2,7 +2,8 @@
  * Implements the operating-system processor for Windows: it reads and writes an operation-mode
  * value in the machine registry, restarts the device through shutdown.exe, and gathers hardware,
  * drive, network and OS details from one platform actor. Each Try method sends a Map command with
- * the correlation id, blocks up to three seconds for the reply, rethrows an error outcome and maps
+ * the correlation id, blocks for the reply up to the limit set for that query (three seconds unless
+ * the host supplies other limits), rethrows an error outcome and maps
  * the actor's DTOs into the service's types. Any failure, timeouts included, ends in a false
  * return.
  */
@@ -34,12 +35,20 @@
     /// </summary>
     readonly ICanTell _infoPlatformActor;
     /// <summary>
-    /// Limit for each Ask; a missing reply within it fails the Ask, and the calling Try method
-    /// returns false.
-    /// </summary>
-    static readonly TimeSpan _timeoutAsk = TimeSpan.FromSeconds(3);
-
-    public WindowsProcessor(IRequiredActor<Platform> infoPlatformActor) => _infoPlatformActor = infoPlatformActor.ActorRef;
+    /// Limit for the Ask of each query; a missing reply within it fails the Ask, and the calling
+    /// Try method returns false.
+    /// </summary>
+    readonly PlatformQueryTimeouts _timeouts;
+
+    /// <summary>
+    /// The limits are optional: a host that registers no <see cref="PlatformQueryTimeouts"/> gets
+    /// the starting values of that type.
+    /// </summary>
+    public WindowsProcessor(IRequiredActor<Platform> infoPlatformActor, PlatformQueryTimeouts? timeouts = null)
+    {
+        _infoPlatformActor = infoPlatformActor.ActorRef;
+        _timeouts = timeouts ?? new PlatformQueryTimeouts();
+    }
 
     public string[] Names => new[] { "Microsoft Windows", "Windows" };
 
@@ -74,7 +83,7 @@
 
             // Blocks the calling thread; a timeout or failed Ask throws and lands in the catch,
             // giving false with the exception in the Result.
-            var @event = _infoPlatformActor.Ask<MappedHardwareInfo>(command, timeout: _timeoutAsk).GetAwaiter().GetResult();
+            var @event = _infoPlatformActor.Ask<MappedHardwareInfo>(command, timeout: _timeouts.Hardware).GetAwaiter().GetResult();
             // Rethrowing sends actor-reported errors down the same catch path as transport
             // failures.
             if (@event.Outcome.IsError) { throw @event.Outcome.Error; }
@@ -103,7 +112,7 @@
         try
         {
             var command = new MapHardwareDrivesInfo(correlationId);
-            var @event = _infoPlatformActor.Ask<MappedHardwareDrivesInfo>(command, timeout: _timeoutAsk).GetAwaiter().GetResult();
+            var @event = _infoPlatformActor.Ask<MappedHardwareDrivesInfo>(command, timeout: _timeouts.Drives).GetAwaiter().GetResult();
             if (@event.Outcome.IsError) { throw @event.Outcome.Error; }
             var drivesInfo = @event.Outcome.Ok;
 
@@ -125,7 +134,7 @@
         try
         {
             var command = new MapNetworkInterfacesInfo(correlationId);
-            var @event = _infoPlatformActor.Ask<MappedNetworkInterfacesInfo>(command, timeout: _timeoutAsk).GetAwaiter().GetResult();
+            var @event = _infoPlatformActor.Ask<MappedNetworkInterfacesInfo>(command, timeout: _timeouts.NetworkInterfaces).GetAwaiter().GetResult();
             if (@event.Outcome.IsError) { throw @event.Outcome.Error; }
             var networkInterfaces = @event.Outcome.Ok;
 
@@ -153,7 +162,7 @@
         {
             value = ImmutableDictionary<string, DIPOperationSystemDetails>.Empty;
             MapOperationSystemInfo command = new(correlationId);
-            var @event = _infoPlatformActor.Ask<MappedOperationSystemInfo>(command, timeout: _timeoutAsk).GetAwaiter().GetResult();
+            var @event = _infoPlatformActor.Ask<MappedOperationSystemInfo>(command, timeout: _timeouts.OperationSystem).GetAwaiter().GetResult();
             if (@event.Outcome.IsError) { throw @event.Outcome.Error; }
             var operationSystemsInfo = @event.Outcome.Ok;
 
@@ -176,6 +185,71 @@
     }
 }
 
+/// <summary>
+/// How long <see cref="WindowsProcessor"/> waits for the Platform actor, separately for each query.
+/// Every limit starts at three seconds; register an instance in the service container to change
+/// them.
+/// </summary>
+public sealed class PlatformQueryTimeouts
+{
+    static readonly TimeSpan _default = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Longer limits are refused here, because a timer that rejects them inside a query would only
+    /// show up as a false return.
+    /// </summary>
+    static readonly TimeSpan _longest = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    readonly TimeSpan _hardware = _default;
+    readonly TimeSpan _drives = _default;
+    readonly TimeSpan _networkInterfaces = _default;
+    readonly TimeSpan _operationSystem = _default;
+
+    /// <summary>
+    /// Limit for the hardware details (model, manufacturer, CPU, RAM).
+    /// </summary>
+    public TimeSpan Hardware
+    {
+        get => _hardware;
+        init => _hardware = EnsureUsable(value, nameof(Hardware));
+    }
+
+    /// <summary>
+    /// Limit for the list of hardware drives.
+    /// </summary>
+    public TimeSpan Drives
+    {
+        get => _drives;
+        init => _drives = EnsureUsable(value, nameof(Drives));
+    }
+
+    /// <summary>
+    /// Limit for the list of network interfaces.
+    /// </summary>
+    public TimeSpan NetworkInterfaces
+    {
+        get => _networkInterfaces;
+        init => _networkInterfaces = EnsureUsable(value, nameof(NetworkInterfaces));
+    }
+
+    /// <summary>
+    /// Limit for the operating-system details.
+    /// </summary>
+    public TimeSpan OperationSystem
+    {
+        get => _operationSystem;
+        init => _operationSystem = EnsureUsable(value, nameof(OperationSystem));
+    }
+
+    static TimeSpan EnsureUsable(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value > _longest)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The limit must be positive and at most {_longest}.");
+        }
+        return value;
+    }
+}
+
 internal struct WindowsRegistryKeys
 {
     public struct DIPOperationMode
